Reprocessing the EDS data of a tile layer always starts from nothing. If a run on a large layer stops partway, the next one discards the record of every finished tile and processes them all again, even when nothing about the request has changed. Whoever creates this execution should be able to ask it to continue: acquired tiles already finished stay finished, and only the rest run. If the element list or HDR setting no longer fits the layer, or no tile is left to run, it must start over completely. Without that request, behaviour stays as it is today.

The cost sits in Setup. It calls DeleteProcessedTxtFiles, which walks every tile of the layer and deletes its tileProcessed.txt whenever the file exists. That marker is the only sign here that a tile is finished, so after Setup every tile counts as unprocessed, which is what the comment there says it intends. For a deliberate fresh run that is right. For a run that stopped in the middle it throws away finished work.

ShouldRunTile completes the picture. It looks only at Acquired and InProgress, so even if the markers survived, finished tiles would be run again. Continuing therefore needs both halves: Setup has to spare some markers, and ShouldRunTile has to leave out the tiles those markers belong to. Doing only one of them gives either a progress value that disagrees with the work, or no saving at all.

I want this to be a choice of the caller, not a new default. A user who asks for reprocessing may well want everything redone. An optional last constructor argument, false when omitted, fits: the job execution factory creates this class with eight positional arguments, and that call keeps compiling and keeps getting the full run. Offering the choice in the user interface is a separate step that belongs with the factory and its callers.

Sparing markers blindly would be wrong, though. A marker says that a tile was processed, not with which elements. Suppose the layer was half done for Fe and Si and the user then replaces Si with Al. Keeping the old markers would leave half the layer without Al data, under channels that claim to cover it. So I need evidence that the finished tiles were processed for what is being asked now.

The layer already carries that evidence. UpdateChannels aligns the channels with the cached element list and sets the pixel format from Hdr at the start of every run on acquired tiles. After an interrupted run, the visible channels other than BSE and the layer's pixel format describe what that run was working towards. Comparing them with the current parameters tells me whether the request is still the same, and it needs no new file on disk and no change to the marker's contents.

The comparison has to look at visible channels only. Channels for dropped elements are hidden, not deleted, so comparing against all of them would report a mismatch for good once any element had ever been removed. Using a set with SetEquals also makes order irrelevant. If a user hides an element channel by hand, the sets differ and the run starts over, which costs time but never yields mixed results. I accept that direction of error.

Timing matters as well. The decision must be taken before UpdateChannels runs, because that method makes the channels and pixel format match the parameters, and afterwards the comparison would always succeed. So Setup collects the markers to keep first, then updates channels, then deletes the other markers, then calls base.Setup. The existing order of those three steps stays as it is.

Take a layer of ten acquired tiles, none in progress, seven with markers, cached elements Fe and Si, visible channels BSE, Fe and Si, and an unchanged HDR setting. Under the present lines Setup deletes all seven markers, ShouldRunTile accepts all ten tiles, and progress starts at 0. With continuing requested, the seven marker paths are kept, ShouldRunTile accepts the three others, and progress starts at 7 / 10 = 0.7, since it is the share of tiles whose marker exists.

Now change the cached elements of that layer to Fe and Al. The visible element channels are still Fe and Si when the check runs, so the sets differ, nothing is kept, all seven markers go, and ten tiles run. The same happens if Hdr is switched on while the layer is still Gray8. Without the request the result is ten tiles in every case, just as now.

One more case needs a decision: continuing when nothing is left to do. If all ten tiles have markers, keeping them would leave a run with no tiles, and I would have to check how the base class copes with that. It also makes little sense to a user, because there is no interrupted run to continue. So when no tile would pass ShouldRunTile, I clear the kept markers and the execution does a full run. A layer where the only unfinished tile is in progress falls under the same rule.

I decide once, in Setup, and remember the result instead of testing for the marker file inside ShouldRunTile. Markers reappear while processing goes on, so a live check would change its answer during the run, and it would also alter the default mode. What I remember is the marker path, not the tile object, so it does not depend on whether the layer hands out the same tile instances each time. The set is cleared at the start of Setup, so a repeated Setup does not carry old decisions along.

Only acquired tiles can have their marker kept. A marker on a tile that is not acquired is stale by this class's own rule, and it is deleted as today. A finished tile that happens to be in progress does keep its marker, because otherwise it would lose its finished state without being run again.

The marker path is built in two places now, and this would add more, so one method should build it. The pixel format choice likewise has to be identical in the check and in UpdateChannels, which is a good reason to give it a single home. Reading PixelFormat back from the layer is new here, where it is only assigned, but it is probably an ordinary read-write property. One limit remains: if deleting markers fails partway, the channels are already aligned, so a later continued run could trust a leftover marker. A full run clears that up.

Tests should pin the default first: with the argument omitted, every marker is gone after Setup and every acquired tile not in progress runs. Then, with continuing requested, they should cover the seven-of-ten case, a changed element list, a switched HDR setting, a hidden channel from a formerly used element that must not force a restart, and a layer where everything is finished and all of it runs again. The changed-element case matters most, because a mistake there gives wrong data without any visible failure.

@@ -1,8 +1,11 @@
 /*
  * Reprocesses the EDS data of tiles that are already acquired, without driving the microscope.
- * Setup first brings the element channels in line with the cached EDS element list, then deletes
- * every tile's tileProcessed.txt marker, then runs the base setup. Each acquired tile that is not
- * in progress runs only the EDS processing step. Progress is the share of the layer's tiles whose
+ * Setup brings the element channels in line with the cached EDS element list, then deletes the
+ * tiles' tileProcessed.txt markers, then runs the base setup. By default every marker is deleted.
+ * When asked to continue an interrupted run, Setup keeps the markers of acquired tiles as long as
+ * the elements and the pixel format are unchanged, and those tiles do not run again. Each other
+ * acquired tile that is not in progress runs only the EDS processing step.
+ * Progress is the share of the layer's tiles whose
  * marker file exists again, so it rises as processing writes those markers.
  */
 using Maps.Common.PerseusBase;
@@ -27,6 +30,11 @@
         private readonly ITileLayerDataCache<PhenomAcquisitionParameters> tileLayerDataCache;
         private readonly IElementColorsService elementColorsService;
         private readonly IPhenomEdsDataStorageService phenomEdsDataStorageService;
+        private readonly bool continueInterruptedRun;
+
+        // Marker files of the tiles that count as finished for this run. Filled once in Setup and
+        // empty for a full reprocessing.
+        private readonly HashSet<string> markersToKeep = new HashSet<string>();
 
         public TileSetEdsReprocessingExecution(IJob job,
             ITileLayer associatedTileLayer,
@@ -35,31 +43,62 @@
             IElementColorsService elementColorsService,
             IPhenomEdsDataStorageService phenomEdsDataStorageService,
             IMixedLoggingService loggingService,
-            ITileLayerDataCache<PhenomAcquisitionParameters> tileLayerDataCache)
+            ITileLayerDataCache<PhenomAcquisitionParameters> tileLayerDataCache,
+            bool continueInterruptedRun = false)
             : base(job, associatedTileLayer, tileOrderCalculator, jobExecutionFactory, loggingService)
         {
             this.tileLayerDataCache = tileLayerDataCache;
             this.elementColorsService = elementColorsService;
             this.phenomEdsDataStorageService = phenomEdsDataStorageService;
+            this.continueInterruptedRun = continueInterruptedRun;
         }
 
         public override void Setup()
         {
+            // This has to come before UpdateChannels, which makes the layer match the current
+            // parameters and so hides any change since the interrupted run.
+            CollectMarkersToKeep();
             UpdateChannels();
-            // The markers are removed before base.Setup so that progress starts from zero and
-            // every tile counts as unprocessed.
+            // The markers are removed before base.Setup so that progress starts from the share of
+            // kept tiles (zero for a full run) and every other tile counts as unprocessed.
             DeleteProcessedTxtFiles();
             base.Setup();
         }
 
+        /// <summary>
+        /// Leaves the set empty, which means a full reprocessing, unless continuing was requested,
+        /// the layer still fits the parameters and at least one tile is left to run.
+        /// </summary>
+        private void CollectMarkersToKeep()
+        {
+            markersToKeep.Clear();
+
+            if (continueInterruptedRun == false || LayerMatchesParameters() == false)
+            {
+                return;
+            }
+
+            foreach (var tile in associatedTileLayer.Tiles)
+            {
+                if (tile.Acquired && IsTileProcessed(tile))
+                {
+                    markersToKeep.Add(GetTileProcessedFilePath(tile));
+                }
+            }
+
+            // With no tile left to run there is no interrupted run to continue, so start over.
+            if (associatedTileLayer.Tiles.Any(t => ShouldRunTile(t)) == false)
+            {
+                markersToKeep.Clear();
+            }
+        }
+
         private void DeleteProcessedTxtFiles()
         {
             foreach(var tile in associatedTileLayer.Tiles)
             {
-                // The marker lives in the folder that the EDS storage service gives for this tile
-                // and layer.
-                var path = Path.Combine(phenomEdsDataStorageService.GetTileEdsDataFolderPath(tile, associatedTileLayer), "tileProcessed.txt");
-                if (File.Exists(path))
+                var path = GetTileProcessedFilePath(tile);
+                if (File.Exists(path) && markersToKeep.Contains(path) == false)
                 {
                     File.Delete(path);
                 }
@@ -68,8 +107,11 @@
 
         protected override bool ShouldRunTile(ITile tile)
         {
-            // Only tiles with acquired data can be reprocessed; tiles in progress are left out.
-            return tile.Acquired && tile.InProgress == false;
+            // Only tiles with acquired data can be reprocessed; tiles in progress and tiles kept
+            // from an interrupted run are left out.
+            return tile.Acquired
+                && tile.InProgress == false
+                && markersToKeep.Contains(GetTileProcessedFilePath(tile)) == false;
         }
 
         protected override List<TileExecution> GetOrderedListOfTileExecutionTypes()
@@ -102,12 +144,45 @@
 
         private bool IsTileProcessed(ITile tile)
         {
-            var tileProcessedTxtFilePath = Path.Combine(phenomEdsDataStorageService.GetTileEdsDataFolderPath(tile, associatedTileLayer), "tileProcessed.txt");
-            if(File.Exists(tileProcessedTxtFilePath))
-            {
-                return true;
-            }
-            return false;
+            return File.Exists(GetTileProcessedFilePath(tile));
+        }
+
+        private string GetTileProcessedFilePath(ITile tile)
+        {
+            // The marker lives in the folder that the EDS storage service gives for this tile
+            // and layer.
+            return Path.Combine(phenomEdsDataStorageService.GetTileEdsDataFolderPath(tile, associatedTileLayer), "tileProcessed.txt");
+        }
+
+        /// <summary>
+        /// Tells whether the layer, as the last run set it up, still fits the cached parameters.
+        /// For example, elements {Fe, Al} do not fit the visible channels {BSE, Fe, Si}.
+        /// </summary>
+        private bool LayerMatchesParameters()
+        {
+            if (associatedTileLayer.HasAcquiredTiles == false)
+            {
+                return false;
+            }
+
+            var parameters = tileLayerDataCache.GetParameters(associatedTileLayer);
+            if (associatedTileLayer.PixelFormat != GetPixelFormat(parameters.Hdr))
+            {
+                return false;
+            }
+
+            // Channels of dropped elements are only hidden, so hidden channels do not count.
+            var elements = new HashSet<string>(parameters.EdsParameters.Elements.Select(e => ((Element)e).ToString()));
+            var visibleElementChannels = associatedTileLayer.ChannelDefinitions
+                .Where(c => c.IsVisible && c.DisplayName != "BSE")
+                .Select(c => c.DisplayName);
+
+            return elements.SetEquals(visibleElementChannels);
+        }
+
+        private static System.Windows.Media.PixelFormat GetPixelFormat(bool hdr)
+        {
+            return hdr ? System.Windows.Media.PixelFormats.Gray16 : System.Windows.Media.PixelFormats.Gray8;
         }
 
         /// <summary>
@@ -162,7 +237,7 @@
 
 
             //PixelFormat
-            associatedTileLayer.PixelFormat = parameters.Hdr ? System.Windows.Media.PixelFormats.Gray16 : System.Windows.Media.PixelFormats.Gray8;
+            associatedTileLayer.PixelFormat = GetPixelFormat(parameters.Hdr);
 
             // Elements without a channel yet get a new one, colored by the color service and sized
             // by the HDR setting.
